A failed login hands its caller one status value and nothing else. When the server refuses with a message the client doesn't recognise, the caller gets Unknown and the server's text is lost. When something throws along the way, the caller usually gets RequestException, whether it was a timeout or an unreadable reply. Callers of both login methods should be able, if they ask, to learn the server's message or the exception behind a login that yields no token. Statuses stay as they are, and existing calls keep working unchanged.

PerformLogin boils a whole login attempt down to one AuthStatus. On a refused login it parses the body into samResponse and switches on samResponse?.Message; on an exception it switches on exc.Message. In both cases the text it switches on is the most informative thing it has, and in both cases that text goes out of scope when the method returns. The caller ends up with an enum value and no way to ask what produced it.

For the messages the client knows, that hardly matters, because the status says the same thing in other words. It hurts where many causes share one value. The method's own comment says an unrecognised failure message still returns Unknown, and the comment in the catch block gives a timeout exception as an example that ends up as RequestException. Those are the two results somebody would most want to investigate, and they carry the least information.

Take a refused login whose body is {"Message":"maintenance"}. Today samResponse.Message is "maintenance", no case matches, and the caller receives Unknown, the same value an empty body gives. With the new behaviour the return value is still Unknown, but a caller that passes onFailure also receives an AuthFailure whose Status is Unknown, whose ServerMessage is "maintenance" and whose Exception is null.

Now take a refused login whose body is an HTML page, say from a proxy in front of the server. DeserializeObject throws on the leading angle bracket, the catch block takes over, and the parser's message is not one of the known texts, so the result is RequestException. That stays so. The failure object now holds the parser's exception with ServerMessage null, and the caller can tell an unreadable reply from a request that never got through.

I consider three other ways to get the detail out. Changing the return type to a result object would be the cleanest on paper, but AuthViewModel stores the awaited value in a LoginManager.AuthStatus variable and the API tests compare it directly with enum members, so all of those would break. An out parameter is not allowed on an async method. A property on LoginManager holding the latest failure would be shared by everyone, since the class is a singleton, and two overlapping logins could overwrite each other's detail.

That leaves an optional callback, which also suits the style already here: AuthByToken takes repeatLogin as an optional delegate. I put onFailure last on both public methods with a null default, so positional calls and the call that names repeatLogin both compile as they stand. Each call owns its callback, so concurrent logins cannot mix their details.

I pass a small object rather than a bare string because the origin of the text matters. A message written by the server may be fit to show to a user, while an exception message is mostly for diagnosis. Keeping the Exception itself rather than only its text also preserves its type and any inner exception, which is what separates a timeout from a name resolution failure. For callers that only want one line of text, Detail returns the server message if there is one and the exception's message otherwise.

Where the callback runs needs care. If I invoked it inside the try block, an exception thrown by the caller's own handler would be caught there and turned into a login status, hiding a bug in the handler behind a misleading RequestException. So I only record serverMessage and exception along the way and invoke onFailure after the catch block, just before returning. An exception from the handler then reaches whoever awaits the login, and I adjust the comment on PerformLogin, because "every exception is caught" would no longer be quite true.

The condition for calling it is simply that the status is not UserTokenReceived. I prefer that to limiting it to Unknown and RequestException: a caller can then use one handler for every failure, and Status on the object tells it which kind it has. It runs at most once per login call. If AuthByLoginData is given something that is not an absolute URI, the Uri constructor still throws before PerformLogin is reached, and onFailure is not called; the comment on that method says so.

Some combinations deserve a look. An empty failure body gives a null samResponse, so the status is Unknown and both ServerMessage and Exception are null; Detail is then null too, and a caller must expect that. A body that parses but has no message behaves the same way. ServerMessage and Exception are never both set, because the message is recorded only after parsing has succeeded, and what follows it is a switch that only picks a status. As for repeatLogin, the request handler probably starts a separate login through it, and such a login would report failures only if it is given its own callback.

Nothing about what is sent changes, and neither do the comparisons that pick the status. I leave the constructor of AuthFailure internal, since only the login code has a reason to create one, and its properties are read-only, so a handler can keep the object around without anyone altering it later.

Tests can follow the existing ones for wrong credentials: pass an onFailure that stores its argument, then assert that the returned status is still NoAccess, that the callback ran exactly once, that Status matches the return value and that ServerMessage equals "noAccess". A successful login should leave the callback uncalled. A third case should pass a handler that throws and assert that the exception comes out of the awaited call rather than being swallowed. The unrecognised message and the HTML body need a server that can be told what to answer, so whether the test server supports that still has to be checked.

@@ -72,9 +72,12 @@
         /// <summary>
         /// Credentials go both into the request headers through RequestSettings and into a Basic
         /// authenticator on the client; loginUrl must be an absolute URI or the Uri constructor
-        /// throws before any request is sent.
-        /// </summary>
-        public async Task<AuthStatus> AuthByLoginData(string userLogin, string password, string loginUrl)
+        /// throws before any request is sent. onFailure is optional and is called once with the
+        /// details when the login ends with any status but UserTokenReceived; it is not called when
+        /// the Uri constructor throws.
+        /// </summary>
+        public async Task<AuthStatus> AuthByLoginData(string userLogin, string password, string loginUrl,
+            Action<AuthFailure> onFailure = null)
         {
             RestRequest request = SamRequest.CreateRestRequest();
             request = RequestSettings.SetupLoginRequestHeaders(request, loginUrl, userLogin, password);
@@ -89,30 +92,37 @@
             // PerformLogin sends it.
             client.Authenticator.Authenticate(client, request);
 
-            return await PerformLogin(client,request);
+            return await PerformLogin(client, request, onFailure: onFailure);
         }
 
         /// <summary>
         /// A null uri gives a null string to the header setup and a client with no base URL;
-        /// repeatLogin is passed through unchanged to the request handler.
-        /// </summary>
-        public async Task<AuthStatus> AuthByToken(string token, Uri uri, Func<Task> repeatLogin = null)
+        /// repeatLogin is passed through unchanged to the request handler. onFailure is optional and
+        /// is called once with the details when the login ends with any status but
+        /// UserTokenReceived.
+        /// </summary>
+        public async Task<AuthStatus> AuthByToken(string token, Uri uri, Func<Task> repeatLogin = null,
+            Action<AuthFailure> onFailure = null)
         {
             var request = SamRequest.CreateRestRequest();
             request = RequestSettings.SetupTokenLoginRequestHeader(request, token, uri?.ToString());
             RestClient client = new RestClient { BaseUrl = uri };
 
-            return await PerformLogin(client, request, repeatLogin);
+            return await PerformLogin(client, request, repeatLogin, onFailure);
         }
 
         /// <summary>
         /// Starts at Unknown and changes the status only when a case below matches, so an
-        /// unrecognised failure message still returns Unknown; every exception is caught and turned
-        /// into a status.
-        /// </summary>
-        private async Task<AuthStatus> PerformLogin(RestClient client, RestRequest request, Func<Task> repeatLogin = null)
+        /// unrecognised failure message still returns Unknown; every exception from the request or
+        /// from reading its response is caught and turned into a status. An exception thrown by
+        /// onFailure is not caught.
+        /// </summary>
+        private async Task<AuthStatus> PerformLogin(RestClient client, RestRequest request,
+            Func<Task> repeatLogin = null, Action<AuthFailure> onFailure = null)
         {
             AuthStatus authStatus = AuthStatus.Unknown;
+            string serverMessage = null;
+            Exception exception = null;
 
             try
             {
@@ -126,6 +136,10 @@
                     // body that does not parse makes this throw, and that exception is mapped in
                     // the catch block below.
                     var samResponse = JsonConvert.DeserializeObject<SamResponse>(result.Item1.Content);
+                    // Kept for onFailure, because an unrecognised message leaves no trace in the
+                    // status.
+                    serverMessage = samResponse?.Message;
+
                     // A null samResponse, for example from empty content, switches on null,
                     // matches no case and keeps Unknown.
                     switch (samResponse?.Message)
@@ -162,6 +176,8 @@
             }
             catch (Exception exc)
             {
+                exception = exc;
+
                 // Example: an exception with the message "no response content" yields ServerError,
                 // while a timeout exception with any other message yields RequestException.
                 switch (exc.Message)
@@ -181,7 +197,48 @@
                 }
             }
 
+            // Called outside the try block, so that an exception thrown by the callback reaches the
+            // caller instead of being turned into a login status.
+            if (authStatus != AuthStatus.UserTokenReceived)
+            {
+                onFailure?.Invoke(new AuthFailure(authStatus, serverMessage, exception));
+            }
+
             return authStatus;
+        }
+
+        /// <summary>
+        /// Describes a login that ended without a user token. Status equals the value returned by
+        /// the login method; the other properties hold what that value was derived from.
+        /// </summary>
+        public class AuthFailure
+        {
+            internal AuthFailure(AuthStatus status, string serverMessage, Exception exception)
+            {
+                Status = status;
+                ServerMessage = serverMessage;
+                Exception = exception;
+            }
+
+            public AuthStatus Status { get; }
+
+            /// <summary>
+            /// Message of the failure response exactly as the server sent it; null when the response
+            /// had none or when an exception ended the login.
+            /// </summary>
+            public string ServerMessage { get; }
+
+            /// <summary>
+            /// The exception that ended the login; null when the server answered with a readable
+            /// failure response.
+            /// </summary>
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// The server message if there is one, otherwise the exception message; null when the
+            /// server refused the login without giving a message.
+            /// </summary>
+            public string Detail => ServerMessage ?? Exception?.Message;
         }
 
         public enum AuthStatus
